Goal conditions can only name one fishery, fish, gear or rarity. Designers want goals such as "catch a fish at either of these two fisheries" or "catch one of these fish". Today such a goal has to be split into several near-identical goals. Writing the ids comma-separated in the value does not work: the whole string is looked up as one id and the description breaks.

These four condition types should accept several ids separated by commas. The description should list each resolved name in the order given. Single-id conditions must read exactly as they do now, and the raw value must stay available as it is.

The constructor stores the raw type and value and registers description placeholders by condition type. Every lookup sits inside a lambda, so it runs only when the text is translated. For FISHERY, GEAR and FISH the lambda passes the whole `condition` string to a content lookup (`GetFishery`, `GetExtendedGear`, `GetFish`) and then takes the fishery's name or translates the result. For RARITY the value itself is the Lockit key. Nothing in these paths expects more than one id.

Take a value of "FISHERY_LAKE,FISHERY_RIVER". Today `content.GetFishery` receives that whole string, which is no fishery id. The `{ec_fishery}` placeholder then gets whatever an unknown id produces, probably an exception or an empty name, at the moment the description is built.

I want the value split once, in the constructor, into a public `conditionValues` array. The four id-based placeholders will then resolve each entry on its own and join the names with ", ". I am keeping the split apart from `condition`, which stays byte for byte the raw value. The goal reads `condition` and `conditionType` when it builds conditions and extracts shortcut ids, so its behaviour must not shift. The goal's shortcut-id extraction probably wants `conditionValues` later for multi-id conditions. That is a separate step, and I am leaving it for the goal to take up.

One alternative is to split inside each lambda at translation time. That repeats the parsing in four places and leaves callers no parsed view of the ids. Splitting once in the constructor and sharing one helper that maps and joins keeps every case to a single line. The separators become constants next to the fields, so the rule is written down once.

Backward compatibility is the main edge case. If the value holds no comma, or is null, the split returns a one-element array holding the value unchanged, with no trimming. So "FISHERY_LAKE" resolves exactly as before, and a null still reaches the lookup just as it does today. When a comma is present, each entry is trimmed and empty entries are dropped. "FISH_A, FISH_B," gives two ids, FISH_A and FISH_B. A value of only commas gives an empty list, and the placeholder becomes an empty string rather than a lookup of a junk id.

WEIGHT_BIGGER, WEIGHT_SMALLER and POINTS keep inserting the raw text, because a list of thresholds means nothing there. STARS keeps its single size-category lookup for the same reason. Unknown types register no placeholder, as now, and still get `conditionValues` filled in.

Two comments need updating. The header gains a sentence on multi-id values, since it currently describes a condition only as a type and a raw value. The RARITY comment now says each value is the translation key.

The helpers need `System` for `Func` and `System.Linq` for `Select`, `Where` and `ToArray`, so both usings are added. I call `ToArray` before `string.Join` so the code does not depend on the `IEnumerable` overload.

A test should pin down several things. A single-id FISH condition produces the same `{ec_fish}` text as before. "FISH_A,FISH_B" produces both translated names in that order, separated by ", ". Stray spaces and a trailing comma are ignored. `condition` still equals the raw input. And a WEIGHT_BIGGER value that contains a comma is still inserted verbatim.

@@ -4,7 +4,11 @@
  * content only when the text is translated. The owning goal forwards Setup to each condition.
  * Unknown types add no placeholder but still keep their type and value, which goals read when
  * building shortcut ids.
+ * Fishery, fish, gear and rarity conditions may name several ids separated by commas; each id is
+ * resolved on its own and the names are listed in the order given.
  */
+using System;
+using System.Linq;
 using Assets.Code.Utils;
 using TextTransformer = Assets.Code.Utils.TextTransformer;
 
@@ -18,17 +22,26 @@
         /// </summary>
         public readonly string conditionType;
         public readonly string condition;
+        /// <summary>
+        /// The raw value split at ValueSeparator. A value without a separator gives a single entry
+        /// equal to condition, so single-id conditions behave exactly as before.
+        /// </summary>
+        public readonly string[] conditionValues;
+
+        private const char ValueSeparator = ',';
+        private const string NameSeparator = ", ";
 
         public ShortEventConditionContentModel(string type, string value) 
             : base()
         {
             conditionType = type;
             condition = value;
+            conditionValues = SplitValues(value);
 
             switch (conditionType)
             {
                 case "FISHERY":
-                    transformer.Add("{ec_fishery}", () => content.GetFishery(condition).Name);
+                    transformer.Add("{ec_fishery}", () => JoinResolved(id => content.GetFishery(id).Name));
                     break;
                 // Weight and points conditions insert the raw value text unchanged.
                 case "WEIGHT_BIGGER":
@@ -47,16 +60,32 @@
                     transformer.Add("{ec_fish_stars_translation}", () => Lockit.GetLockit(content.GetFishSizeCategory(condition).TranslationId));
                     break;
                 case "GEAR":
-                    transformer.Add("{ec_gear}", () => Utils.Lockit.GetLockit(content.GetExtendedGear(condition).TranslationId));
+                    transformer.Add("{ec_gear}", () => JoinResolved(id => Utils.Lockit.GetLockit(content.GetExtendedGear(id).TranslationId)));
                     break;
                 case "RARITY":
-                    // The rarity value itself is used as the translation key.
-                    transformer.Add("{ec_rarity}", () => Utils.Lockit.GetLockit(condition));
+                    // Each rarity value itself is used as the translation key.
+                    transformer.Add("{ec_rarity}", () => JoinResolved(id => Utils.Lockit.GetLockit(id)));
                     break;
                 case "FISH":
-                    transformer.Add("{ec_fish}", () => Lockit.GetLockit(content.GetFish(condition).TranslationId));
+                    transformer.Add("{ec_fish}", () => JoinResolved(id => Lockit.GetLockit(content.GetFish(id).TranslationId)));
                     break;
             }
         }
+
+        private static string[] SplitValues(string value)
+        {
+            if (value == null || value.IndexOf(ValueSeparator) < 0)
+                return new[] { value };
+
+            return value.Split(ValueSeparator)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
+        }
+
+        private string JoinResolved(Func<string, string> resolve)
+        {
+            return string.Join(NameSeparator, conditionValues.Select(resolve).ToArray());
+        }
     }
 }
